An enabled timer with no events still creates and starts an event executor on nearly every tick, and every run also rebuilds the same trigger list. Ticks with nothing to do should cost next to nothing, so that short intervals and many timers stay cheap.

Timer_Tick is the one piece of this class that runs over and over, once every Interval milliseconds for each enabled timer. Today its only condition is whether the last Executor is still running. If not, it builds a new SCEventExecutor, allocates a one-element EventTrigger array holding OnTimer, and calls Start(true). It never looks at whether Events holds anything, although the field starts out as an empty array, so a timer enabled before any event is added goes through the whole start for nothing. Start probably hands the work to another thread, which would make the executor the expensive part and the array a smaller, steady allocation.

I want the tick to leave early when there are no events, and to share one static trigger array among all timers. Not starting the underlying timer at all for an empty list is tempting, but Events is a public field that can be assigned while the timer is active, and such a timer would then never pick up its new events. Checking on each tick costs almost nothing and avoids that. Reusing the executor itself would save more, but that depends on whether it can be started twice, so I keep a fresh one per run.

With Events empty and Executor null, a tick at present creates an executor and starts it, and a later tick does so again once that one has finished; afterwards both ticks return at once and Executor stays null. With one event and no run in progress, an executor is created and started with the OnTimer trigger, both now and afterwards. I read Events once into a local, so the array that is checked is the one handed over even if the field is reassigned in between. A null Events counts as nothing to run.

Two things still have to be checked in SCEventExecutor: that it does not write to the trigger array it receives, since that array becomes shared, and that a run over an empty list has no side effect anyone relies on. The header comment says every tick starts an executor unless one is running, so it needs the new exception. A test should pin down that an empty timer starts nothing, and that assigning events to an active timer makes the next tick run them.

@@ -2,7 +2,8 @@
  * Named, serializable timer that runs its events on the OnTimer trigger every Interval
  * milliseconds once enabled. Enable and Disable start and stop a thread-pool timer and set Status
  * to the localized ACTIVE or INACTIVE text. They also ask the main window to reload its timer
- * list. Each tick starts a new SCEventExecutor unless the last one is still running.
+ * list. Each tick starts a new SCEventExecutor unless there are no events to run or the last one
+ * is still running.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,10 @@
 	{
 		private System.Threading.Timer Timer;
 		private SCEventExecutor Executor;
+
+		// Shared by the ticks of all timers, so that a run does not allocate its own copy.
+		// Must not be modified.
+		private static readonly EventTrigger[] TickTrigger = new EventTrigger[] { EventTrigger.OnTimer };
 
 		public SCEvent[] Events = new SCEvent[0];
 		public string Name = "";	
@@ -53,8 +58,15 @@
 
 		private void Timer_Tick(object state)
 		{                                     
+			// Events can be reassigned while the timer is active, so read it once per tick.
+			SCEvent[] events = this.Events;
+
+			// Nothing to run: do not start an executor just to have it finish again.
+			if( (events == null) || (events.Length == 0) )
+				return;
+
 			if( (Executor == null) || (!Executor.IsRunning) ) {
-				Executor = new SCEventExecutor(this.Events, new EventTrigger[] { EventTrigger.OnTimer });
+				Executor = new SCEventExecutor(events, TickTrigger);
 				Executor.Start(true);
 			}
 		}
